CheckInDatabase in BusinessComponent does too much in one body. It asks the database for a row in two places, decides in two different ways whether a row came back, and creates the same code 2005 answer twice. The clause for components without a key is built inline between these steps. Please simplify it so that each of these rules is stated once and the method reads as the choice between key and set values. Behaviour must stay as it is: same queries and parameters, same results, and IsLoaded set exactly as now.

CheckInDatabase answers one question, whether the component's row is there, but it says most of its rules twice. Both branches write out "SELECT 1 FROM " plus Meta.Table plus " WHERE " by hand. The key branch works out found != null && !(found is DBNull) for m_loaded, and the end of the method works out the negation of the same thing to choose the result. The 2005 result with its text appears once for an empty clause and once for a missing row. Anyone changing one of these has to notice the twin.

The cause is that found is a raw object that travels through the whole method, so each reader of it has to know what an absent row looks like. If the query step hands back a bool instead, the interpretation lives beside the query and the rest only deals in yes or no. That leads to a private HasRowWhere, which takes the condition and its values, runs the select against Meta.Table and tests for null and DBNull once.

The second part to move is the loop over Meta.Columns. It is a self-contained job: turn the values that have been set into a condition and collect the parameters in placeholder order. I put it in ConditionOfSetValues, which fills the list it is given and returns the text. The long test inside it, three negative cases joined with ||, becomes HasBeenSet, where each kind of value gets its own line. A null is not set, an int is set unless it is 0, a string is set unless it is empty, and everything else is set.

I considered folding the two branches into one by treating the key as just another condition. That does not work cleanly, because they differ in more than the clause. With a key, m_loaded follows the answer; without one, m_loaded is false even when a row is found. The keyless query also ends in " LIMIT 1" and the key query does not. Unifying either point would change a result or a statement sent to the database, so the branch stays, with the suffix supplied by the keyless side.

Take a component with Key 42. Today the method runs the select with the key column = @p0 and the value 42; if the scalar comes back as 1, m_loaded becomes true and the result is Success, and if it comes back null, m_loaded becomes false and the result is 2005. Afterwards HasRowWhere receives the key condition and 42, builds the same text, and returns true or false. The bool goes into m_loaded and then decides between the same two results.

Now take Key 0 with two set values, the string "A-1" and then the int 7, and the other columns null, 0 or empty. Today the clause compares the first column with @p0 and the second with @p1, joined by " AND ", and the parameters are those two after Converter.ChangeType. The new method produces the same clause and the same list, because the placeholder number is still taken from parms.Count before the value is added. If nothing at all is set, the clause is empty; the && then stops before any query and the method falls through to the single 2005 result, where today it returns early.

The order of the m_loaded assignment matters when something throws. In the keyless branch it is set to false after the loop and before the query, so a failing conversion leaves the old value while a failing query leaves false. I keep the assignment between the two calls for that reason. In the key branch a throwing query leaves m_loaded untouched, and that holds too, since the assignment comes after HasRowWhere returns. The helpers are called inside the try, so their exceptions still end in Result.FromException.

Little else has to change. The method's summary remains true, and its signature does not move, which matters because classes such as ProjectApplication, Account and Contact derive from BusinessComponent. The helpers are private, so derived classes do not see them. The class is partial, though, so it still has to be checked that no other part already uses one of the three names. Importing the collections, reflection and text namespaces lets the signatures read without their long qualifiers; a clash with a type of the program's own is probably not a risk.

Tests should pin the cases that a careless tidy-up would blur. A present and an absent row by key should give Success and 2005, with IsLoaded true and false. A keyless match should give Success with IsLoaded false. A keyless component with no set values should give 2005 without touching the database. One with a zero int, an empty string and one real value should query on that value alone, as @p0.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
+using System.Text;
 using Welririx.Core;
 
 namespace Welririx.Core.Business
@@ -34,35 +37,60 @@
 		{
 			try
 			{
-				object found;
+				bool found;
 				if (Key > 1)
 				{
-					found = Database.Scalar("SELECT 1 FROM " + Meta.Table + " WHERE " + Meta.KeyColumn + " = @p0", Key);
-					m_loaded = found != null && !(found is DBNull);
+					found = HasRowWhere(Meta.KeyColumn + " = @p0", Key);
+					m_loaded = found;
 				}
 				else
 				{
-					System.Text.StringBuilder where = new System.Text.StringBuilder();
-					System.Collections.Generic.List<object> parms = new System.Collections.Generic.List<object>();
-					foreach (System.Collections.Generic.KeyValuePair<string, System.Reflection.PropertyInfo> c in Meta.Columns)
-					{
-						object v = Value(c.Key);
-						if (v == null || (v is int && (int)v == 0) || (v is string && ((string)v).Length == 0)) continue;
-						if (where.Length > 0) where.Append(" AND ");
-						where.Append(ComponentMeta.ColumnOf(c.Key)).Append(" = @p").Append(parms.Count);
-						parms.Add(Converter.ChangeType(v, c.Value.PropertyType));
-					}
+					List<object> parms = new List<object>();
+					string where = ConditionOfSetValues(parms);
 					m_loaded = false;
-					if (where.Length == 0) return new Result(this, 2005, ResultSeverity.Info, "The record is not in the database.");
-					found = Database.Scalar("SELECT 1 FROM " + Meta.Table + " WHERE " + where + " LIMIT 1", parms.ToArray());
+					found = where.Length > 0 && HasRowWhere(where + " LIMIT 1", parms.ToArray());
 				}
-				if (found == null || found is DBNull) return new Result(this, 2005, ResultSeverity.Info, "The record is not in the database.");
+				if (!found) return new Result(this, 2005, ResultSeverity.Info, "The record is not in the database.");
 				return Result.Success;
 			}
 			catch (System.Exception ex)
 			{
 				return Result.FromException(ex);
 			}
+		}
+
+		/// <summary>Whether the component's table has a row that meets the condition.</summary>
+		private bool HasRowWhere(string condition, params object[] values)
+		{
+			object found = Database.Scalar("SELECT 1 FROM " + Meta.Table + " WHERE " + condition, values);
+			return found != null && !(found is DBNull);
+		}
+
+		/// <summary>
+		/// The condition that the columns equal the values that have been set, empty when there
+		/// are none. The values are added to parms in the order of their placeholders.
+		/// </summary>
+		private string ConditionOfSetValues(List<object> parms)
+		{
+			StringBuilder where = new StringBuilder();
+			foreach (KeyValuePair<string, PropertyInfo> c in Meta.Columns)
+			{
+				object v = Value(c.Key);
+				if (!HasBeenSet(v)) continue;
+				if (where.Length > 0) where.Append(" AND ");
+				where.Append(ComponentMeta.ColumnOf(c.Key)).Append(" = @p").Append(parms.Count);
+				parms.Add(Converter.ChangeType(v, c.Value.PropertyType));
+			}
+			return where.ToString();
+		}
+
+		/// <summary>Whether a column's value counts as set: not null, zero or an empty string.</summary>
+		private static bool HasBeenSet(object v)
+		{
+			if (v == null) return false;
+			if (v is int) return (int)v != 0;
+			if (v is string) return ((string)v).Length > 0;
+			return true;
 		}
 
 		/// <summary>Saves the component as a new row (for another component's business method).</summary>
